The enums describing numbers exchanged with the grid control are fragile and unchecked. DataModeConstants, DividerStyleConstants and MarqueeStyleConstants get their values only from declaration order, so a harmless-looking reorder or insertion silently changes what is sent to and read from the control. Nothing turns a raw number from the control, such as the DataError code of the Error event, into one of these enums safely either: a plain cast accepts any value. Pin every value explicitly, and give callers a supported conversion that rejects numbers no member declares.

This file holds the managed half of the interop contract with the grid control: the dispatch event interface, one delegate per event, the IMsDgridCtrl dispatch interface and a few enums of numeric constants. The header says no logic runs here and that the runtime builds every call from the declarations, so the numbers in them have to match what the control expects exactly. The enums are part of that contract just as much as the DispIds are.

Three of the four enums carry no explicit values. DataModeConstants relies on dbgBound being 0 and dbgUnbound being 1 because they come first and second. DividerStyleConstants counts from dbgNoDividers at 0 to dbgLightGrayLine at 6, and MarqueeStyleConstants from dbgDottedCellBorder at 0 to dbgFloatingEditor at 6. The summaries on those enums already admit the weakness: they tell the reader that reordering changes the numbers and that new members must go at the end. A warning in a comment is the only thing protecting the contract, and it is easy to miss when someone sorts members alphabetically or slots a new style next to a related one.

ErrorConstants is the odd one out. Every member already has an explicit value, in three runs from 4097 to 4098, 6145 to 6164 and 6244 to 6255, so order there does not matter. Its problem lies on the reading side. The Error event hands the handler a 16-bit DataError, and the only way a handler can get an ErrorConstants from it is a cast. A cast never fails: casting 6200, which falls in the gap between the second and third run, yields an ErrorConstants whose value matches no member, and code that switches on it drops through every case without noticing that the control reported something this file does not describe. The same applies to any raw int that a caller reads back from the control and wants to treat as a divider or marquee style.

So the work has two halves that serve one goal, making the constants exchanged with the control fixed and checkable. First, every member of the three implicit enums gets the value it has today written out. Second, a small static class converts raw numbers into each of the four enums and refuses values that no member declares.

Writing the values out is the only way to remove the order dependence; there is no attribute that freezes implicit numbering. I assign exactly the numbers the members have now, 0 and 1 for data mode and 0 through 6 for the other two, so nothing exchanged with the control changes and every existing caller that casts or compares keeps the same results. With the values explicit, the summaries have to change, because they currently describe the numbering as implicit and order-dependent; they now say the values are pinned and that a new member needs a new, unused number rather than a particular position.

For the conversion I considered a range check per enum, something like testing that a divider style lies between 0 and 6. That works for the dense enums but not for ErrorConstants with its gaps, and it duplicates the bounds in a second place that has to be kept in step with the members. Enum.IsDefined asks the enum itself which values exist, so the helper follows the declarations automatically, including any member added later. Enum.ToObject then produces the typed value. Both live in System, which the file already imports, so no new using directive is needed.

A detail that shapes the signatures is that Enum.IsDefined insists the value it is given has the enum's underlying type. All four enums are int based, while DataError arrives as a short. Handing a boxed short to IsDefined for an int enum throws an ArgumentException instead of returning false. The shared private converter therefore takes an int, so the short from the Error event widens implicitly at the call, and the boolean check for error codes casts DataError to int explicitly before asking. I note this in the summary on the error conversion, because it is exactly the trap a caller writing the lookup by hand would fall into.

I considered returning a boolean and an out parameter instead of throwing, but a value outside the declared members means the control and these declarations disagree, which is a contract problem rather than an everyday outcome. Throwing ArgumentOutOfRangeException with the parameter name and the offending value makes that visible. For the Error event specifically, though, a handler may reasonably want to ask first without catching, so there is a separate check that answers whether a DataError is one of the declared codes.

The class is marked ComVisible(false), matching the delegates, so it stays out of any exported type library; it is a managed convenience and not part of the COM surface. Its parameters use the same capitalised naming as the rest of the file, Value and DataError. I place it after the last enum so that all the types it converts to are declared above it, which reads naturally even though C# does not require it.

Because the file now contains a little code, the header sentence claiming that no logic runs here becomes false. I reword it to say that apart from this conversion helper nothing executes in the file. The inner summary on ErrorConstants also gains a sentence pointing out that a DataError outside the three runs can now be detected rather than cast blindly. The comments on the two dispatch interfaces and the delegates stay as they are, since nothing about them changes.

Some concrete cases. A caller holding the raw value 1 for data mode today writes a cast and gets dbgUnbound; after the change, the cast still gives dbgUnbound and the new conversion gives dbgUnbound as well. A raw value of 7 today casts to an unnamed DataModeConstants with value 7; the new conversion throws ArgumentOutOfRangeException naming Value. For the Error event, a DataError of 6150 casts today to dbgBADSELRIDX and converts to the same member afterwards, while 6200 casts today to an unnamed value and afterwards makes the error check return false and the conversion throw. A DataError of 4098 converts to dbgINVPROPVAL, and a negative short such as -1 widens to -1, which no member declares, so it is rejected too.

Edge cases are few. DividerStyleConstants and MarqueeStyleConstants both stop at 6, so 6 converts and 7 does not. Zero is valid for all three dense enums but not for ErrorConstants, so converting a DataError of 0 throws. Nothing here touches the event interface, the delegates, DispIds or any by-ref parameter, so the sink helper's members, from Click through ButtonClick, compile and behave exactly as before.

A test should pin the numeric value of every member of the three formerly implicit enums, so any future reorder that also edits the numbers is caught, and should cover the conversion at the boundaries: 0 and 1 accepted for data mode, 2 rejected; 6 accepted and 7 rejected for divider and marquee styles; 4097, 6164 and 6255 accepted as error codes while 4099, 6165, 6243 and 6256 are rejected, with the check returning false for those same gaps and no ArgumentException escaping for a short argument.

@@ -2,7 +2,8 @@
  * Declares the managed side of COM interop for a data grid ActiveX control: a dispatch-only event
  * interface the control calls by DispId, one delegate per event with a matching signature, a
  * dispatch interface for calling the control's methods, and enums of numeric constants exchanged
- * with it. No logic runs here. The runtime builds every call from these declarations, so dispatch
+ * with it. Apart from a small helper that turns raw numbers received from the control into those
+ * enums, no logic runs here. The runtime builds every call from these declarations, so dispatch
  * ids, parameter types and marshaling attributes must match what the control expects. Event
  * arguments flow from the control into a sink, and by-ref parameters such as Cancel, Response or
  * KeyCode carry values written by the handler back to the control.
@@ -200,28 +201,28 @@
 	public delegate void DBGridEvents_UnboundWriteDataEventHandler([MarshalAs(UnmanagedType.Interface)] RowBuffer RowBuf, [In, MarshalAs(UnmanagedType.Struct)] ref object WriteLocation);
 
 	/// <summary>
-	/// No explicit values, so dbgBound is 0 and dbgUnbound is 1; reordering the members changes the
-	/// numbers exchanged with the control.
+	/// Values are written out so they no longer depend on declaration order: dbgBound is 0 and
+	/// dbgUnbound is 1, the numbers exchanged with the control.
 	/// </summary>
 	public enum DataModeConstants
-	{		
-		dbgBound,						
-		dbgUnbound,						
-	}
-
-	/// <summary>
-	/// Values count up from 0 in declaration order, for example dbgRaised is 3, dbgUseForeColor is
-	/// 5 and dbgLightGrayLine is 6. New members must go at the end to keep existing numbers.
+	{
+		dbgBound = 0,
+		dbgUnbound = 1,
+	}
+
+	/// <summary>
+	/// Values are written out, from dbgNoDividers at 0 to dbgLightGrayLine at 6, so reordering the
+	/// members keeps the numbers. A new member needs a new, unused value.
 	/// </summary>
 	public enum DividerStyleConstants
-	{		
-		dbgNoDividers,		
-		dbgBlackLine,						
-		dbgDarkGrayLine,		
-		dbgRaised,						
-		dbgInset,				
-		dbgUseForeColor,						
-		dbgLightGrayLine,										
+	{
+		dbgNoDividers = 0,
+		dbgBlackLine = 1,
+		dbgDarkGrayLine = 2,
+		dbgRaised = 3,
+		dbgInset = 4,
+		dbgUseForeColor = 5,
+		dbgLightGrayLine = 6,
 	}
 
 
@@ -233,7 +234,8 @@
 	{		
 		/// <summary>
 		/// These codes share the 16-bit width of the Error event's DataError argument; every value
-		/// listed fits in a short.
+		/// listed fits in a short. A DataError outside the three runs matches no member, which
+		/// DBGridConstants.IsKnownError reports instead of a cast silently accepting it.
 		/// </summary>
 		dbgBINDERROR = 4097,
 		dbgINVPROPVAL = 4098,
@@ -347,17 +349,65 @@
 	}
 
 	/// <summary>
-	/// Implicit values again: dbgDottedCellBorder is 0, dbgNoMarquee is 5 and dbgFloatingEditor is
-	/// 6, so inserting a member shifts every later value.
+	/// Values are written out, from dbgDottedCellBorder at 0 to dbgFloatingEditor at 6, so
+	/// inserting or reordering members no longer shifts them. A new member needs a new value.
 	/// </summary>
 	public enum MarqueeStyleConstants
-	{		
-		dbgDottedCellBorder,						
-		dbgSolidCellBorder,						
-		dbgHighlightCell,						
-		dbgHighlightRow,		
-		dbgHighlightRowRaiseCell,				
-		dbgNoMarquee,
-		dbgFloatingEditor,		
+	{
+		dbgDottedCellBorder = 0,
+		dbgSolidCellBorder = 1,
+		dbgHighlightCell = 2,
+		dbgHighlightRow = 3,
+		dbgHighlightRowRaiseCell = 4,
+		dbgNoMarquee = 5,
+		dbgFloatingEditor = 6,
+	}
+
+	/// <summary>
+	/// Turns raw numbers received from the control, such as a value read back through IDispatch or
+	/// the DataError argument of the Error event, into the enums above. A value that no member
+	/// declares throws ArgumentOutOfRangeException rather than yielding an unnamed enum value.
+	/// ComVisible(false) keeps this managed helper out of any exported type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DBGridConstants
+	{
+		public static DataModeConstants ToDataMode(int Value)
+		{
+			return ToConstant<DataModeConstants>(Value, "Value");
+		}
+
+		public static DividerStyleConstants ToDividerStyle(int Value)
+		{
+			return ToConstant<DividerStyleConstants>(Value, "Value");
+		}
+
+		public static MarqueeStyleConstants ToMarqueeStyle(int Value)
+		{
+			return ToConstant<MarqueeStyleConstants>(Value, "Value");
+		}
+
+		/// <summary>
+		/// DataError is widened to int before the lookup, because Enum.IsDefined rejects a value
+		/// whose type differs from the enum's int underlying type.
+		/// </summary>
+		public static ErrorConstants ToError(short DataError)
+		{
+			return ToConstant<ErrorConstants>(DataError, "DataError");
+		}
+
+		public static bool IsKnownError(short DataError)
+		{
+			return Enum.IsDefined(typeof(ErrorConstants), (int)DataError);
+		}
+
+		private static T ToConstant<T>(int Value, string ParamName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), Value))
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Value, "No " + typeof(T).Name + " member has this value.");
+			}
+			return (T)Enum.ToObject(typeof(T), Value);
+		}
 	}
 }
